Payments whose currency is missing, unknown or has no description can come back without any display amount, so whoever shows the order's payments has a blank where a figure should be. Such rows should show at least the bare amount, while display text already supplied by the service stays as it is.

The loop looks up each payment's currency in CacheManager's CurrencyList and writes FormattedAmount only when CurrencyId is set, a currency is found and its Describtion is not blank. In every other case the item keeps whatever the reply carried. If the reply carried nothing, the row goes out with an Amount but no display text, although the figure is right there on the item.

I want a second branch on the existing condition that fills FormattedAmount with the amount alone, and only when the current value is blank. Overwriting unconditionally would be simpler, but today a value from the reply survives when the lookup fails, and that value may well name the currency, so replacing it with a bare number would lose information. Putting the raw CurrencyId in front of the number is another possibility, but an internal id means nothing to a reader and could be mistaken for part of the sum. Using string.Format with the same Amount keeps the number rendered the way the currency branch renders it.

Take an amount of 150. With a currency described as USD the result is "USD 150" both now and afterwards. With a CurrencyId that matches nothing and a null FormattedAmount, the present code leaves null; the new code gives "150". If the reply already says "EUR 150" for that unmatched currency, it stays "EUR 150". A currency that is found but has a whitespace description follows the same fallback as one that is not found.

One edge is an Amount that is itself null, if its type allows that: the fallback then produces an empty string, which is still blank to a reader. A test should pin the unmatched currency with blank text, the unmatched currency with text from the reply, and the ordinary match. The summary at the top says the display amount includes the currency name, which no longer holds for every row, so its wording needs to follow, as does the comment in the loop.

@@ -1,8 +1,8 @@
 /*
  * Fetches the payments made against one payment order from the invoice cloud service and adds a
- * display amount that includes the currency name. ValidateRequest requires a request, a non-zero
- * merchant id and a non-zero order id. Execute sends both ids and passes the returned payment list
- * straight into the response. It then formats each amount and counts the rows.
+ * display amount, which includes the currency name when that is known. ValidateRequest requires a
+ * request, a non-zero merchant id and a non-zero order id. Execute sends both ids and passes the
+ * returned payment list straight into the response. It then formats each amount and counts the rows.
  */
 #region using directives
 using Common.Constants;
@@ -73,13 +73,18 @@
                 foreach (var item in responseParameter.PaymentOrderTransactionSearchList)
                 {
                     // Each item's currency id is looked up in the cached currency list.
-                    // FormattedAmount is set only when a currency with a non-blank description is
-                    // found: for example, description USD and amount 150 give "USD 150". Otherwise
-                    // it keeps the value from the reply.
+                    // When a currency with a non-blank description is found, FormattedAmount joins
+                    // the two: for example, description USD and amount 150 give "USD 150".
+                    // Otherwise a non-blank value from the reply is kept, and a blank one is
+                    // replaced by the amount alone, here "150".
                     Currency _Currency = CacheManager.Instance.CurrencyList.Where(x => x.Id == item.CurrencyId).FirstOrDefault();
                     if (item.CurrencyId != null && _Currency != null && !string.IsNullOrWhiteSpace(_Currency.Describtion))
                     {
                         item.FormattedAmount = string.Format("{0} {1}", _Currency.Describtion, item.Amount);
+                    }
+                    else if (string.IsNullOrWhiteSpace(item.FormattedAmount))
+                    {
+                        item.FormattedAmount = string.Format("{0}", item.Amount);
                     }
                 }
 
